When the 770 file is created for several companies, some of them can be left out without the user learning about it. A company with nothing to declare is passed over silently, and so is a selected company that is no longer in the list. Refused companies each stop the run with their own message, which does not name the company itself. After the file is complete, the user should get one account of every company left out, by name or id, with the reason, and a clear warning when no company was written. A complete run stays silent, and the file contents do not change.

The method creafile2024 makes three separate decisions that can keep a company out of the 770 file, and it treats each one differently. Only one of them tells the user anything. For a declaration that goes to a public authority, the difference between "the file was created" and "the file contains everyone I asked for" matters, and today the user has to work out that difference alone.

The first decision is in the loop over the saved selection. Each id is looked up in AziendeFile with FirstOrDefault, and the company is added only if the result is not null. There is no else, so an id that no longer matches anything simply disappears. The selection may have been saved long before the run, so this is a believable case and not just a theoretical one.

The second decision is the eligibility condition on the front page, whose last alternative is NonTrasmissioneQuadri != null. When the whole condition is false, the block ends without an else and the loop moves on to the Flush. For many companies this is legitimate, because they have nothing to declare. For a company whose front page was never filled in, it looks exactly the same, and nothing distinguishes the two on screen.

The third decision is CanCreateFile. On refusal its explanation goes straight to MessageBox.Show and the loop continues. That window opens while the writer is still open, and the run waits for someone to press a button. With ten refusals there are ten such pauses. The text is also only what the provider put into sbtemp, so whether the company is named depends entirely on that text.

I want one place that gathers all three outcomes and speaks once. The simplest alternative would be to add a MessageBox.Show in the two silent branches, but that makes the interruptions worse: a run over a whole office could open a window for every company with nothing to declare. Collecting first and showing at the end answers the silence and the interruptions together.

Another approach would be to check all companies before the writer is created and refuse to produce a file that would be empty. I am leaving that out. CreaFile2024() is called from another part of the class, and that caller probably expects a file to exist afterwards. So the file is still written exactly as before, and the report warns that it holds no company.

The collector is a small private nested class, EsclusioniFile770, with one list per reason and a counter of companies written. I prefer it to three loose lists in the method, because creafile2024 is already long and the grouping and layout of the text have nothing to do with writing records. Being created inside the method, it starts empty on every run, so nothing from an earlier file can leak into the next report.

The single chosen company needs its own case. When there is no saved selection, AziendaFile is set and the working list is empty, the chosen company was not found, and I record it by its Codice. I attach this as an else if to the selection block, because a saved selection replaces the list and the chosen company should then not be reported as missing. For selection ids there is no company object to take a name from, so the report shows the id.

Size is the point where a single report could go wrong. A message box does not scroll, so a list of hundreds of companies would run past the screen. I lay the report out as lines and show at most 30 per window. Explanations from the provider may span several lines, so I split them before counting; otherwise one long refusal would count as a single line. Nothing is truncated, since dropping a refusal would lose information the user gets today.

Take a saved selection with ids 3, 5 and 9, where 3 is refused with the text "Manca il rappresentante", 5 has nothing to declare and 9 is not in AziendeFile. Under the present lines the user sees one window with that text, in the middle of the run, and nothing about 5 or 9. With the new lines the file is closed first, then one window of seven lines appears: the warning that no company was written, and three headings with a count of 1, each followed by its entry.

A larger case shows the paging. If one company is written and 70 have nothing to declare, today there is no message at all. The new report has 71 lines, one heading plus 70 names, so it comes in three windows of 30, 30 and 11 lines. That is still some clicking, but they all come after the file is closed, and no window holds up the writing.

When every company is written, the three lists are empty and the counter is above zero, so Messaggi returns an empty list and no window opens. That keeps the ordinary run as quiet as it is now. The counter goes up at the end of the eligible block, after the section writers, so it counts only companies whose records have all been passed on. A refused company leaves through continue before reaching it.

There is one cost I accept. If a section writer throws halfway through, refusals gathered up to that point are never shown, whereas today they would already have been on screen. In that case the run has failed and has to be repeated anyway, so the report would describe a file nobody should send. Showing it after Close also means that by the time the user reads it, the file on disk is complete.

A test should pin the text rather than the windows. With one entry per reason and nothing written, Messaggi should return a single message with the warning first and the groups in the order not found, refused, nothing to declare. With 70 entries and one company written it should return three messages, and with no entries and one company written it should return none. A refusal of two lines should count as two. Comparing the file from a mixed run before and after should show identical records.

@@ -5,6 +5,7 @@
 using Libreria;
 using Libreria.GestioneTabelle;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -185,10 +186,12 @@
         /// <summary>
         /// Writes the whole 770 file: the A record, the company records and the closing records. A
         /// null or empty nomefiletemp makes the method generate the file name; any other value is
-        /// used as the path as it stands.
+        /// used as the path as it stands. Companies left out of the file are collected during the
+        /// run and shown together once the file is closed.
         /// </summary>
         private void creafile2024(string nomefiletemp)
         {
+            EsclusioniFile770 esclusioni = new EsclusioniFile770();
             // Starts from a copy of every company in AziendeFile, so the filters below never
             // change the source list.
             ObservableCollection<GestioneAnagrafica.Model.Aziende> aziende =
@@ -208,8 +211,13 @@
                     GestioneAnagrafica.Model.Aziende azienda =
                         AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (azienda != null) aziende.Add(azienda);
+                    else esclusioni.NonTrovata("Id " + idazienda);
                 }
             }
+            // Without a selection, an empty list means that the single chosen company is not in
+            // AziendeFile.
+            else if (AziendaFile != null && aziende.Count == 0)
+                esclusioni.NonTrovata("Codice " + AziendaFile.Codice);
 
             string prefisso770 = "770";
             int anno770temp = AnnoRedditi;
@@ -277,11 +285,11 @@
                     || frontespiziotemp.NonTrasmissioneQuadri != null)
                 {
                     StringBuilder sbtemp = new StringBuilder();
-                    // On refusal the provider's explanation is shown, and the company is skipped.
-                    // continue also skips the Flush at the end of the loop body.
+                    // On refusal the provider's explanation is kept for the final report, and the
+                    // company is skipped. continue also skips the Flush at the end of the loop body.
                     if (!provider.CanCreateFile(aziendatemp.Id,out sbtemp))
                     {
-                        MessageBox.Show(sbtemp.ToString());
+                        esclusioni.Rifiutata(aziendatemp.RagionprineVane, sbtemp.ToString());
                         continue;
                     }
 
@@ -488,6 +496,13 @@
                         cfpercipiente = string.Empty;
                         FileTelematicoSS2024(aziendatemp, file770);
                     }
+                    esclusioni.Scritte++;
+                }
+                else
+                {
+                    // No section is flagged and no non-transmission code is given. This is often
+                    // correct, but the user must be able to see it.
+                    esclusioni.SenzaQuadri(aziendatemp.RagionprineVane);
                 }
                 // Pushes the buffered records to the file after each company, including companies
                 // that wrote nothing.
@@ -498,6 +513,73 @@
             ChiudiFileTelematico2024(file770);
             file770.Flush();
             file770.Close();
+
+            // Shown only now, so that no window stops the run while the file is still open. When
+            // every company was written there are no messages.
+            foreach (string messaggio in esclusioni.Messaggi())
+                MessageBox.Show(messaggio);
+        }
+
+        /// <summary>
+        /// Collects the companies left out of one 770 file, grouped by reason, and lays them out
+        /// as messages for the user.
+        /// </summary>
+        private class EsclusioniFile770
+        {
+            // A message box does not scroll, so a long report is divided into several messages.
+            private const int RigheMassime = 30;
+
+            private readonly List<string> nontrovate = new List<string>();
+            private readonly List<string> rifiutate = new List<string>();
+            private readonly List<string> senzaquadri = new List<string>();
+
+            /// <summary>
+            /// Number of companies whose records were written to the file.
+            /// </summary>
+            public int Scritte { get; set; }
+
+            public void NonTrovata(string riferimento)
+            {
+                nontrovate.Add(riferimento);
+            }
+
+            public void Rifiutata(string azienda, string motivo)
+            {
+                rifiutate.Add(azienda + ": " + motivo.Trim());
+            }
+
+            public void SenzaQuadri(string azienda)
+            {
+                senzaquadri.Add(azienda);
+            }
+
+            /// <summary>
+            /// Returns the report in messages of at most RigheMassime lines. The list is empty
+            /// when at least one company was written and none was left out.
+            /// </summary>
+            public List<string> Messaggi()
+            {
+                List<string> righe = new List<string>();
+                if (Scritte == 0)
+                    righe.Add("Attenzione: nessuna azienda è stata scritta nel file.");
+                AggiungiGruppo(righe, "Aziende non trovate in elenco", nontrovate);
+                AggiungiGruppo(righe, "Aziende che non superano i controlli", rifiutate);
+                AggiungiGruppo(righe, "Aziende senza quadri da trasmettere", senzaquadri);
+
+                List<string> messaggi = new List<string>();
+                for (int i = 0; i < righe.Count; i += RigheMassime)
+                    messaggi.Add(string.Join(Environment.NewLine, righe.Skip(i).Take(RigheMassime)));
+                return messaggi;
+            }
+
+            // An explanation can span several lines. It is split here so that each one counts
+            // towards the length of a message.
+            private static void AggiungiGruppo(List<string> righe, string titolo, List<string> voci)
+            {
+                if (voci.Count == 0) return;
+                righe.Add(titolo + " (" + voci.Count + "):");
+                righe.AddRange(voci.SelectMany(x => x.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)));
+            }
         }
         #endregion
     }
